A spectator who waits on their feet in the sports auditorium holds one loop and one facing from the moment the wait begins until the decoration reports the last route's action. That wait has no upper limit here, so a standing character can look frozen.

Have standing spectators briefly turn the other way at irregular intervals while they wait, then turn back. Seated spectators must keep facing as they do now. A spectator must be facing the usual way again once the wait ends, and also when the decoration is moved in the middle of a turn.

The wait route sets the facing once, RIGHT normally and LEFT when IsTurned is true, and then settles into a loop that runs while GetLastRouteAction is false. Each pass calls PlayLoop with the same animeType and yields a frame. Nothing in that loop touches Direction, so whatever the character shows on the first frame is what it shows on the last.

How long that lasts is not decided here. The loop has no timer and no limit; it ends only when the decoration reports the last route's action. That probably depends on other spectators reaching their places, so the earliest arrival may stand for quite a while. This is where some idle life is worth having, and the rest of the route walk can stay as it is.

I want the motion to be a turn of the character and not a new animation. Direction is already assigned in this very case, with the same two values I need, so a glance is simply the opposite of the normal facing held for a moment. Playing another clip inside the loop would fight with the PlayLoop call made on every pass, and I would have to know the clip's length and whether it leaves the pose cleanly. A turn needs none of that, and PlayLoop keeps running with the same animeType.

The seated case has to be left out. A character on a seat is placed at sitPoint and its pose belongs to that seat, so flipping it would probably make it face into the backrest. The seated branch ends by setting animeType to Sit, and the standing wait uses the Wait loop, so comparing animeType with Wait just before the loop tells the two apart. I prefer that to asking GetSitDownPercent again, since its name suggests a random roll and a second call might disagree with the first.

For timing I use two random ranges: 3 to 7 seconds of normal facing between glances, and 0.6 to 1.4 seconds for a glance. Picking a fresh value each time matters more than the exact bounds, because several spectators may be waiting together and a fixed period would have them turning in unison. The numbers are constants in this class. They could become tunable on the decoration like its other settings, but that would widen the change beyond what the behaviour needs.

The state is small: a countdown and a flag that says whether the character is currently turned away. Starting the wait clears the flag and draws the first interval. Each pass takes Time.deltaTime off the countdown, and when it runs out the character either turns away and draws a glance duration, or turns back and draws a new interval. I do the update before PlayLoop so that, if the animation manager reads Direction when it plays, the new facing takes effect on the same frame. Whether a repeated PlayLoop of the same clip picks up a changed Direction still has to be checked in the running game.

Take an auditorium that is not turned, and suppose the draws are a 4 second interval and then a 1 second glance. Under the present lines the spectator faces RIGHT for the entire wait. Under the new ones it faces RIGHT until about 4 seconds, LEFT until about 5, then RIGHT again with another interval drawn. In a turned auditorium the same draws give LEFT, RIGHT and LEFT. The switch lands on the first frame at or after the drawn time, so it can be late by a frame, which is of no consequence.

The awkward moment is the wait ending during a glance. With the same draws, if the decoration reports the action at 4.5 seconds, the loop stops while the character faces LEFT. The code that follows starts the Situp loop and heads for sitPoint, and it expects the facing set at the start of the wait. So I end any glance right after the loop, which puts Direction back to RIGHT before Situp is played. If no glance is under way, that call does nothing.

The other interruption is the decoration being moved. OnDecopartsMoving stops play and restores the shadow, and today it always meets a waiting spectator who faces the normal way. With glances it could meet one who is turned away, so it ends the glance too. This is safe when the routine has not stored its decoration yet: the flag can only be true once the wait loop has run, and when it is false the helper returns without touching m_Decoparts or Direction.

Since the normal facing is now needed in three situations, I move the IsTurned expression into a small helper and use it for the initial facing, for working out the opposite, and for turning back. Calculating it afresh, as opposed to remembering the value from the start of the wait, means turning back follows the decoration's orientation at that moment. The initial assignment yields exactly the same value as before.

Short waits stay as they are to the eye. If the action is already reported when the loop is reached, the body never runs and no glance is possible. If it comes within the first 3 seconds, the first interval has not run out either, because 3 is the lowest value it can draw. I also leave the exit condition alone: glancing neither delays the end of the wait nor shortens it, as the countdown is only advanced inside the existing passes and adds no yields of its own.

A test should pin down four things. A standing spectator in a long wait changes facing and comes back, in both orientations. A seated one never changes Direction during the wait. When the wait ends in mid-glance, Direction is the normal one by the time Situp starts. And when the decoration is moved in mid-glance, the facing is restored as well. Because the draws are random, such a test should step time past the upper bounds, more than 7 seconds for the first turn and 1.4 for the return, instead of expecting exact moments.

@@ -1,6 +1,7 @@
 /*
  * Drives a character through a sports auditorium decoration. It follows the decoration's route
- * list, does a standing or seated wait with a cheering sequence, and then either reverses along
+ * list, does a standing or seated wait with a cheering sequence (a standing spectator glances
+ * around now and then while waiting), and then either reverses along
  * the route or leaves. DecopartsRoutine runs _GoRoutes, which moves the character to each route
  * point shifted by m_BaseOffset. _GoRoutes sets the shared flag actionSuccess when a wait route
  * finishes, or exit when it reaches a route marked end. DecopartsRoutine reads those flags
@@ -16,6 +17,26 @@
 
     private SportsAuditorium m_Decoparts;
 
+    // Seconds a standing spectator keeps its normal facing between two glances (random in range).
+    private const float LOOK_INTERVAL_MIN = 3f;
+
+    private const float LOOK_INTERVAL_MAX = 7f;
+
+    // Seconds a single glance lasts (random in range).
+    private const float LOOK_DURATION_MIN = 0.6f;
+
+    private const float LOOK_DURATION_MAX = 1.4f;
+
+    /// <summary>
+    /// Seconds left until a standing spectator turns next, either away or back.
+    /// </summary>
+    private float m_LookTimer;
+
+    /// <summary>
+    /// True while a standing spectator is turned away from its normal facing.
+    /// </summary>
+    private bool m_LookingAway;
+
     /// <summary>
     /// Set by _GoRoutes at a route marked end. DecopartsRoutine then plays a closing animation and
     /// walks to the entry point instead of changing state.
@@ -48,6 +69,8 @@
     {
         RunAsyncAndBlockedResume(base.OnDecopartsMoving(), null);
         playing = false;
+        // A glance cut short by the move must not leave the spectator turned away.
+        _EndLookAround();
         RestoreShadow();
         if (decoparts != null)
         {
@@ -134,7 +157,7 @@
                     yield return null;
                     break;
                 case SportsAuditorium.ActionType.WAIT:
-                    character.Direction = (((!m_Decoparts.IsTurned()) ? Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT));
+                    character.Direction = _GetWatchDirection();
                     // When GetSitDownPercent is false the character waits standing. Otherwise it
                     // slides to sitPoint, which, unlike route points, gets no base offset.
                     if (!m_Decoparts.GetSitDownPercent())
@@ -161,14 +184,23 @@
                     }
                     // Registers this route as the decoration's current last route for this index
                     // and marks it active. The chosen loop animation is then held until the
-                    // decoration reports the last route's action.
+                    // decoration reports the last route's action. Only a standing spectator
+                    // glances around meanwhile; a seated one keeps its facing.
                     m_Decoparts.SetCurrentLastRoute(route, m_Param.index);
                     route.action = true;
+                    bool standing = animeType == CharaAnime.Wait;
+                    _BeginLookAround();
                     while (!m_Decoparts.GetLastRouteAction())
                     {
+                        if (standing)
+                        {
+                            _UpdateLookAround();
+                        }
                         animeManager.PlayLoop(animeType, false);
                         yield return null;
                     }
+                    // The wait can end in the middle of a glance.
+                    _EndLookAround();
                     toPosition = m_Param.sitPoint;
                     animeManager.PlayLoop(CharaAnime.Situp, false);
                     {
@@ -212,6 +244,49 @@
         }
     }
 
+    // Normal facing of a waiting spectator, which follows the orientation of the decoration.
+    private Character.DIRECTION _GetWatchDirection()
+    {
+        return (!m_Decoparts.IsTurned()) ? Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT;
+    }
+
+    private void _BeginLookAround()
+    {
+        m_LookingAway = false;
+        m_LookTimer = UnityEngine.Random.Range(LOOK_INTERVAL_MIN, LOOK_INTERVAL_MAX);
+    }
+
+    // Called once per frame of a standing wait; turns the character when the timer runs out.
+    private void _UpdateLookAround()
+    {
+        m_LookTimer -= Time.deltaTime;
+        if (m_LookTimer > 0f)
+        {
+            return;
+        }
+        if (m_LookingAway)
+        {
+            _EndLookAround();
+            _BeginLookAround();
+        }
+        else
+        {
+            m_LookingAway = true;
+            m_LookTimer = UnityEngine.Random.Range(LOOK_DURATION_MIN, LOOK_DURATION_MAX);
+            character.Direction = (_GetWatchDirection() == Character.DIRECTION.RIGHT) ? Character.DIRECTION.LEFT : Character.DIRECTION.RIGHT;
+        }
+    }
+
+    // Restores the normal facing; does nothing when no glance is under way.
+    private void _EndLookAround()
+    {
+        if (m_LookingAway)
+        {
+            m_LookingAway = false;
+            character.Direction = _GetWatchDirection();
+        }
+    }
+
     private Character.DIRECTION _GetDirection(Vector3 from, Vector3 to)
     {
         // The horizontal and vertical results are combined as flags. x gives LEFT when the target
